Multi-word palette queries only work when the words appear in the title in the same order and with the same spacing. Typing "test net" finds nothing for "Network Test". "net test" only reaches the weak subsequence tier. A query that mixes a category word with a title word cannot match at all. Tabs or line breaks in a query or title are also not treated as spaces.

Each whitespace-separated word should be able to match the entry on its own, in any order, against either the title or the category. Single-word and empty queries must rank exactly as they do today.

Today `Search` normalizes the query once and hands the whole string to `Score`. `Score` runs a strict cascade against the normalized title: exact match 100, title prefix 90, any word starting with the query 75, substring 60, subsequence 40. If none of those hit, it falls back to a category substring for 30. Every tier compares the query as one unit. A space inside the query is just another character that has to line up with a space in the title.

That is fine for one word. It breaks down as soon as a user types two words that do not form a contiguous run of the title.

Take "test net" against the title "Network Test", with a category that contains neither phrase. Equality, prefix, word-prefix and substring all fail. The subsequence walk finds the t of "Network", the e and s of "Test" and its final t, then runs out of title before it reaches the query's space. So `IsSubsequence` is false, the category check fails, and the score is 0. The entry is dropped.

With "net test" in the natural order, the whole-phrase checks still fail. The subsequence does succeed, so the entry lands at 40, below any entry that merely contains "net test" somewhere. Neither result reflects what the user typed.

The fix is to also rate the query term by term. I split the normalized query into its space-separated terms once in `Search`, not once per entry. `Normalize` already collapses runs of spaces, so splitting on a single space gives the words. For a query with two or more terms, `Score` rates each term against the title and category on its own, using the same tier cascade. Every term must score above zero, or the term-by-term rating is discarded. When all terms hit, the weakest term's tier stands for the set. The entry keeps the better of the whole-phrase score and that weakest-term score.

Under that rule, "test net" gives 75 for "test" as a word prefix and 90 for "net" as a title prefix, so the entry scores 75. "net test" also becomes 75 instead of 40.

A term that only matches the category contributes 30. So a query mixing a category word with a title word still finds the entry, just low in the ranking. That matches the existing weight of category hits.

To do this cleanly I split the cascade out of `Score` into a helper. The helper takes the already-normalized title, category and one query fragment, and its body is today's cascade unchanged, including the early category-only branch for entries without a title. `Score` normalizes title and category once, then calls the helper once for the whole query and once per term. The new `terms` parameter is private, so no caller is affected. The per-entry call in `Search` passes the array along. The empty-query branch never reaches `Score`, so an empty query still gives every non-null entry 50 and returns catalog order.

I considered other ways to combine the term scores. Averaging would let one strong prefix hit hide a weak subsequence hit. Summing would push multi-word matches above genuine exact titles. Taking the minimum keeps the result inside the existing 30–100 scale, and it can never beat a whole-phrase match of the same strength, because the final value is a `Math.Max` with the phrase score.

I also considered requiring each term to match a distinct title word. It adds bookkeeping and rejects reasonable queries like a category word plus a title word, so I leave it out.

Single-term queries skip the term loop entirely: when `terms.Length` is below 2, `Score` returns the whole-phrase score. Every one-word query therefore scores exactly as before. The existing expectations that "  Tara " ranks exact, prefix, word, contains, cat in that order, and that "dtml" finds only the subsequence entry, hold unchanged.

Whitespace handling is the other half. `Normalize` currently trims and splits on the space character only. A tab or newline inside a title or query survives normalization, which contradicts the promise that spacing differences do not matter. It would also glue two words into one term. Splitting on all whitespace fixes both and makes the explicit `Trim` redundant, because empty entries are removed anyway. Titles and categories containing tabs or line breaks now compare as if those were single spaces, and that is the only visible effect outside multi-word queries. I update the header comment, the `Search` summary and the `Score` example comment to describe the two ratings, and the `Normalize` comment to mention tabs and line breaks.

Some edge cases need checking. Repeated terms such as "test test" just score the same term twice, which is harmless. A multi-word query that is also the exact title still gets 100 from the whole-phrase rating, since the max keeps it. An entry with an empty title goes through the helper's category-only branch for each term, so every term must appear in the category. Ties are still broken by input index, because only the score values change.

Tests should pin down several things. "test net" must now find the "Network Test"-style entry at word-prefix strength. "net test" must rank above a plain substring hit. A two-word query where one word matches nothing must still return nothing for that entry. A query separated by a tab must behave like one separated by a space. The current single-word and empty-query expectations must stay exactly as they are.

@@ -1,9 +1,13 @@
 /*
- * Filters and ranks palette entries against a search query. Search normalizes the query, asks
- * Score for a tier per entry, drops null and zero-scoring entries, then orders by score with input
- * position breaking ties and keeps at most max. Score checks tiers from strongest to weakest
- * (exact title, title prefix, word prefix, substring, subsequence, category), and the first hit
- * wins. Normalize is applied to both sides, so spacing differences do not affect matching.
+ * Filters and ranks palette entries against a search query. Search normalizes the query, splits it
+ * into whitespace-separated terms, asks Score for a tier per entry, drops null and zero-scoring
+ * entries, then orders by score with input position breaking ties and keeps at most max. Score
+ * first rates the whole query, checking tiers from strongest to weakest (exact title, title
+ * prefix, word prefix, substring, subsequence, category), and the first hit wins. A query of
+ * several terms is also rated term by term: every term must hit some tier on its own, the weakest
+ * term's tier stands for the set, and the entry keeps the better of the two ratings. Normalize is
+ * applied to both sides, so spacing differences (tabs and line breaks included) do not affect
+ * matching.
  */
 using System.Linq;
 using BravoTo.Core.Models;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Geçilen <paramref name="all"/> kataloğunu <paramref name="query"/> ile filtre+sırala.
     /// <paramref name="all"/> null/boşsa boş liste döner.
+    /// Çok kelimeli sorguda her kelime, sırası ne olursa olsun, başlıkta ya da kategoride
+    /// ayrı ayrı eşleşebilir.
     /// </summary>
     public static List<PaletteEntry> Search(IReadOnlyList<PaletteEntry>? all, string query, int max = 12)
     {
@@ -26,6 +32,8 @@
 
         if (max < 1) { max = 1; }
         string q = Normalize(query);
+        // Normalize sonrası terimler tek boşlukla ayrılır; her girdi için yeniden bölmemek adına bir kez ayır.
+        string[] terms = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<(PaletteEntry e, int s)> scored = new();
         for (int i = 0; i < all.Count; i++)
         {
@@ -33,7 +41,7 @@
             if (e is null) { continue; }
             // An empty query gives every entry the same 50, so the result is simply the first max
             // non-null entries in catalog order.
-            int s = q.Length == 0 ? 50 : Score(e, q);
+            int s = q.Length == 0 ? 50 : Score(e, q, terms);
             if (s > 0)
             {
                 scored.Add((e, s));
@@ -50,12 +58,37 @@
 
     /// <summary>
     /// For example, query "ne" against title "Network Test" scores 90 as a prefix, "test" scores 75
-    /// as a word prefix, and "nwt" scores 40 as a subsequence.
+    /// as a word prefix, and "nwt" scores 40 as a subsequence. A query of several terms such as
+    /// "test net" misses as a whole phrase, but its terms score 75 and 90 separately, so the entry
+    /// gets the weaker 75; a term that matches nothing drops the term-by-term rating.
     /// </summary>
-    private static int Score(PaletteEntry e, string q)
+    private static int Score(PaletteEntry e, string q, string[] terms)
     {
         string t = Normalize(e.Title);
         string c = Normalize(e.Category);
+        int whole = ScoreTerm(t, c, q);
+        if (terms.Length < 2)
+        {
+            return whole;
+        }
+        // Çok kelimeli sorgu: her terim başlıkta ya da kategoride tek başına eşleşmeli;
+        // terim kümesinin skoru en zayıf terimin skorudur.
+        int weakest = int.MaxValue;
+        foreach (string term in terms)
+        {
+            int s = ScoreTerm(t, c, term);
+            if (s == 0)
+            {
+                return whole;
+            }
+            if (s < weakest) { weakest = s; }
+        }
+        return Math.Max(whole, weakest);
+    }
+
+    // Tek bir sorgu parçasını (tüm sorgu ya da tek terim) normalize edilmiş başlık ve kategoriye karşı puanlar.
+    private static int ScoreTerm(string t, string c, string q)
+    {
         // Başlığı olmayan girdi: sadece kategori eşleşir.
         if (t.Length == 0)
         {
@@ -92,7 +125,7 @@
         {
             return string.Empty;
         }
-        // Ardışık boşlukları teke indir
-        return string.Join(' ', s.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Ardışık boşlukları (sekme ve satır sonu dahil) tek boşluğa indir
+        return string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
